When a player leaves the app while the countdown after a pause is running, the count takes no notice. On return it carries on from wherever it was, or drops most of what was left, so play can resume with almost no warning. That defeats the point of the countdown.

The count should wait while the app is in the background or without focus, with the first number standing at full size. Once the player is back it should run again from that number, with its sounds. A count that has already finished must not be replayed, and an uninterrupted count must stay as it is.

The countdown exists to give the player time to get ready before play resumes. Its progress lives in scaleCounter, which grows each frame by Time.unscaledDeltaTime times 1.8, and a number is finished once that value reaches 0.99. Nothing in this arithmetic knows whether anybody is looking at the screen.

Unscaled time is the right clock here, because the game itself stands still during the count. It is also what makes leaving the app awkward. Depending on the platform and Unity version, the first frame after a suspension can report a delta that covers the whole absence, and that delta goes straight into scaleCounter.

Take a player who leaves during the second number with scaleCounter at 0.5 and comes back ten seconds later. If the delta spans the absence, the present sum gives 0.5 plus 18, so 18.5, which is far past 0.99. The second number ends in that very frame and only the last one is left, about 0.55 seconds of warning. If the player leaves during the last number instead, the count is over in the first frame back.

If the platform reports an ordinary delta, say 0.016 seconds, the sum is about 0.53 and the count continues through the rest of the second number. That is milder, but the player still gets less than half the count while finding their place again. With the new behaviour both cases end up the same: the index and scaleCounter go back to 0, the first frame back adds nothing, and the next one brings scaleCounter to about 0.029 on the first number.

One alternative is to clamp the delta to some maximum. That cures the jump but not the shortened warning, and it would also slow the count on a device that merely drops frames. Freezing the count and continuing from the same spot has the same weakness, since a player who left near the end would return to a sliver of the last number. Starting over is the only one of these that gives back the full warning.

Unity reports an absence through two messages, OnApplicationFocus and OnApplicationPause, and they do not always come together or in the same order. A desktop window can lose focus while the program keeps running, and a phone may suspend the app and hand focus back slightly later than it resumes. I therefore keep the two states apart in hasFocus and isSuspended and treat the player as away while either says so. Both messages lead into HoldCountIfAway, which can safely run twice in a row because it only sets the same starting state again.

The rewind has to happen when the message arrives rather than in Update, because a suspended app may run no frame between leaving and returning. Update then only needs to look at countHeld. While that is true it assigns the result of IsAway back to it and returns, so the first frame after the return clears the hold but still does not count. That one skipped frame is what keeps an oversized delta out of the sum.

The position of that check matters. It sits before the ping conditions, because those fire whenever scaleCounter is 0. If the held frames went on past them, a window without focus would play a ping every frame. With the check in front, the sound plays once, when the count really starts again. It also sits after the loop that switches objects off, so those stay off while the count waits.

While the count waits, the first number should be on screen at full size, so that somebody glancing at an unfocused window sees that a count is about to start. The two statements that activate a number and size it move into ShowCurrentNumber, which both the normal step and the hold use. With scaleCounter at 0 the interpolation yields the default scale, so no separate sizing is needed. Before that the hold switches off every entry in numbers, so a half-shrunk second or third number does not stay beside the first.

There is a stretch at the end where a rewind would be wrong. The steps only run while unpause is true, and once it is cleared the count is done and Reset is due to set it back to true and clear counterStarted. Play has probably resumed by then, so replaying numbers over it would be worse than doing nothing. HoldCountIfAway therefore returns unless counterStarted and unpause are both true, which also leaves it idle when no count is running at all.

The count can also be started while the player is already away. The game manager calls Unpause on the component it finds, and with a window running in the background that could happen after the focus message has come and gone. So Unpause checks for an absence right after setting counterStarted. In that case the background keeps whatever dimming it has until the first counted frame sets its alpha to 0, which I accept as harmless. The signature stays as it is, so the existing call needs nothing new.

A stale flag would be nastier than the original problem, because a count that waits forever leaves the player stuck. The component is added to a menu object at run time in one place, and menus tend to be switched off and on. An inactive object gets no focus messages, so it could miss the one announcing the return. OnEnable therefore assumes the player is present. If that guess is wrong, the count simply runs as it does today until the next message arrives.

A play mode test should send the focus and pause messages by hand. It should pin down that losing focus during the second number puts the first one back at its default scale with the others inactive, that frames while away change nothing, and that the first frame after the return leaves scaleCounter at 0. It should also cover messages arriving with unpause already false, resuming from suspension before focus returns, and a count with no interruption, which must step through its numbers exactly as before. How large the first delta really is on the target devices still has to be checked by hand, though the result no longer depends on it.

@@ -3,6 +3,8 @@
  * hides objectsToDesactivate while the current number shrinks from its default scale to zero.
  * After the third number, Reset is scheduled, which restores the HUD, the pause button and the
  * background dimming. Pause disables the pad menu and the pause button beforehand.
+ * If the player leaves the app during the count, the first number waits on screen and the count
+ * starts over from it once the player is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 
 	public bool unpause = true;
 
+	// Both follow the messages Unity sends when the player leaves the app or comes back.
+	private bool hasFocus = true;
+
+	private bool isSuspended;
+
+	// True from the moment a running count is interrupted until the first frame back.
+	private bool countHeld;
+
 	private void Start()
 	{
 		foreach (GameObject gameObject in numbers)
@@ -43,6 +53,14 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// An inactive object gets no focus messages and may have missed the player's return.
+		// Assuming the player is present keeps a count from waiting forever.
+		hasFocus = true;
+		isSuspended = false;
+	}
+
 	private void Update()
 	{
 		if (!counterStarted)
@@ -52,6 +70,13 @@
 		foreach (GameObject gameObject in objectsToDesactivate)
 		{
 			gameObject.SetActive(false);
+		}
+		if (countHeld)
+		{
+			// The first frame back is left out as well: its unscaled delta can span the whole
+			// absence, which would swallow the first number.
+			countHeld = IsAway();
+			return;
 		}
 		// A ping plays at the start of each step. The sound chosen depends on Time.timeScale,
 		// which is set elsewhere.
@@ -66,14 +91,13 @@
 			SoundManager.PlaySfx(SoundManager.SoundEffects.COUNT_PING_LAST);
 		}
 		// Unscaled time keeps counting while the game is paused; at 1.8 per second, each number
-		// lasts about 0.99 / 1.8 ≈ 0.55 s.
+		// lasts about 0.99 / 1.8 ≈ 0.55 s. Time spent outside the app is kept out by countHeld.
 		scaleCounter += Time.unscaledDeltaTime * 1.8f;
 		if (unpause)
 		{
 			background.GetComponent<Image>().color = new Color(background.GetComponent<Image>().color.r, background.GetComponent<Image>().color.g, background.GetComponent<Image>().color.b, 0f);
 			// Indexes 0 to 2 are used, so numbers needs at least three entries.
-			numbers[digitIndex].SetActive(true);
-			numbers[digitIndex].transform.localScale = new Vector2(Mathf.Lerp(defaultScaleX, 0f, scaleCounter), Mathf.Lerp(defaultScaleY, 0f, scaleCounter));
+			ShowCurrentNumber();
 			if (scaleCounter >= 0.99f)
 			{
 				scaleCounter = 0f;
@@ -96,12 +120,56 @@
 	public void Unpause()
 	{
 		counterStarted = true;
+		// The player may already be away, in which case no further message announces it.
+		HoldCountIfAway();
 	}
 
 	public void Pause()
 	{
 		hudPadMenu.enabled = false;
 		pauseButton.SetActive(false);
+	}
+
+	private void OnApplicationFocus(bool focus)
+	{
+		hasFocus = focus;
+		HoldCountIfAway();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		isSuspended = paused;
+		HoldCountIfAway();
+	}
+
+	private bool IsAway()
+	{
+		return !hasFocus || isSuspended;
+	}
+
+	// Takes a running count back to its first number and keeps it there until the player returns.
+	private void HoldCountIfAway()
+	{
+		// Once unpause is cleared the count is over and Reset is due, so nothing is replayed.
+		if (!IsAway() || !counterStarted || !unpause)
+		{
+			return;
+		}
+		countHeld = true;
+		scaleCounter = 0f;
+		digitIndex = 0;
+		foreach (GameObject gameObject in numbers)
+		{
+			gameObject.SetActive(false);
+		}
+		ShowCurrentNumber();
+	}
+
+	// Shows the current number at the size that matches its progress.
+	private void ShowCurrentNumber()
+	{
+		numbers[digitIndex].SetActive(true);
+		numbers[digitIndex].transform.localScale = new Vector2(Mathf.Lerp(defaultScaleX, 0f, scaleCounter), Mathf.Lerp(defaultScaleY, 0f, scaleCounter));
 	}
 
 	private void Reset()
